The route names that both ends of the pipe share exist only as separate constants. A route string that arrives from the other side can be compared with one name at a time, but nothing can say whether it is a route we define at all, and nothing can walk through the names of one group. A mistyped or unsupported route therefore looks the same as a valid one that merely has no handler. Please make it possible to ask whether a string is a defined route, and to enumerate each group's routes. Existing names and values must not change.

The class is a vocabulary and nothing more. Its summary says the route names are shared by both ends of the pipe and that the receiver matches on the exact strings. Each name is a const string inside one of the nested groups Acc, Soft and Edit, and that is all a caller gets: a field to compare with. The set of names as a whole exists only in the source text, not as anything a program can ask about.

That matters at the point where a message has matched nothing. The receiver tests aMsg.Head.RT against one constant after another in a long else-if chain. If a string falls off the end of such a chain, there are two quite different explanations: the name is defined but this end does not act on it, or the name is not one of ours, because of a typo or because the other side speaks a different set. The constants alone cannot separate the two without another chain that repeats all of them.

Take two inputs. "v1/edit/getcopy" is the value of Edit.getcopy, and "v1/edit/getcopyy" is a slip of the keyboard. Today the only question I can put to this class is whether each equals a constant I already have in mind; for the second string I would have to compare with every constant before I could call it undefined. With the new members, IsKnown gives true for the first and false for the second, in one call.

I want two things, then: a list per group, and one question across all groups. Each group gets a public All that holds its own constants, and the outer class gets IsKnown, which looks in the three lists in turn. The lists refer to the constants by name and do not repeat the literals, so a value is still written in one place only. If someone changes a string, the list follows without further work.

The obvious cheaper idea is to test the prefix, since the values are laid out as paths with the group in them. I reject it because it answers a weaker question. "v1/edit/getcopyy" has the right prefix and is still not a route, and that is exactly the case worth detecting. The summary stresses exact strings, so the check has to be exact as well.

Reflection over the const fields is the other candidate. It would pick up new names by itself, which is attractive. Against it, any public string constant later added to a group for another purpose would silently become a route, and the lookup would depend on field metadata surviving whatever trimming the build may apply. An explicit list is dull, but it can be read and it is checked by the compiler as far as the names go. I prefer that in a file whose whole job is to be read.

The price of an explicit list is that it can fall behind. A constant added to a group but not to its All would still work in a direct comparison, while IsKnown would call it unknown. Nothing in the language prevents that, so I put the rule in the class summary, next to the existing warning about renamed values, where a person adding a route is likely to look. I also place each list at the top of its group, so it is the first thing seen on opening the class.

The comparison semantics need care. Contains on these lists uses default string equality, which is ordinal and case-sensitive, the same as the == the receiver applies. So "V1/edit/getcopy" is not known, and neither is the correct string with a trailing space. A more lenient check would be harmful here: it would approve a string that no direct comparison accepts. Null needs no special branch, since no list contains it and the answer is simply false.

IsKnown must not be read as a promise that something will happen. It says the name is defined, not that the receiving end has a branch for it, and probably some names are only ever handled on the other side. I state this in its comment, because using it as a gate and then assuming success would be an easy mistake to make.

On cost, the three lists hold 8, 26 and 2 entries, so the worst case is 36 string comparisons. A hash set would make that constant, but it would mean a second structure built from the lists, for a check that is about as much work as the receiver's own chain. I leave it linear. Exposing the lists as IReadOnlyList<string> gives callers a count, an index and enumeration without offering a way to add or replace entries through that type. The only new imports are the generic collections namespace and LINQ, the latter for Contains on that interface.

The name All is in Pascal case while the constants are lower case. I do this on purpose: each constant here is spelled like the last segment of its value, so a lower-case member called all would look like one more route. No constant is renamed, moved or given a new value, so existing comparisons compile as before and what travels over the pipe is untouched. The comment on IsKnown refers to the routes above it, which is why it sits after the last group.

A test should mainly guard against drift. It can use reflection, where the objections to it at run time do not apply: collect the public string constants of Acc, Soft and Edit, and assert that each group's All holds exactly those values with no duplicates. Beside that I would pin a few IsKnown answers: true for one route from each group, and false for "v1/edit/getcopyy", for "V1/edit/getcopy", for an empty string and for null. The first test is the valuable one, because it fails on the day someone forgets the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Route names shared by both ends of the pipe. The receiver matches on these exact strings, so
     /// a renamed value breaks that route unless the other side changes too.
+    /// A new route must also be added to the All list of its group, otherwise IsKnown reports it as
+    /// unknown.
     /// </summary>
     public class IpcRoute
     {
@@ -16,6 +20,21 @@
         public class Acc
         {
             /// <summary>
+            /// Every route of this group, in the order declared below.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new string[]
+            {
+                addacc,
+                addagent,
+                deleteacc,
+                updatetokenstatus,
+                getacclist,
+                accisbusy,
+                accisusing,
+                accwrite,
+            };
+
+            /// <summary>
             /// 添加账号
             /// </summary>
             public const string addacc = "v1/acc/addacc";
@@ -62,6 +81,38 @@
         /// </summary>
         public class Soft
         {
+            /// <summary>
+            /// Every route of this group, in the order declared below.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new string[]
+            {
+                existopenapp,
+                gotoapp,
+                changeappacc,
+                updateappacc,
+                showhomepage,
+                showaccpage,
+                paycomplete,
+                bindingguest,
+                addstartup,
+                deletestartup,
+                checkisstartup,
+                checkisautorun,
+                deleteautorun,
+                addautorun,
+                getlogininfo,
+                getstartparam,
+                apploadcomplete,
+                updatesession,
+                activated,
+                gotowindow,
+                showapp,
+                hideapp,
+                deactivated,
+                gethandle,
+                statechanged,
+                exit,
+            };
 
             /// <summary>
             /// 检查是否已打开
@@ -202,6 +253,15 @@
         public class Edit
         {
             /// <summary>
+            /// Every route of this group, in the order declared below.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new string[]
+            {
+                setcopy,
+                getcopy,
+            };
+
+            /// <summary>
             /// 其他应用程序设置粘贴板内容
             /// </summary>
             public const string setcopy = "v1/edit/setcopy";
@@ -211,6 +271,18 @@
             /// </summary>
             public const string getcopy = "v1/edit/getcopy";
 
+        }
+
+        /// <summary>
+        /// Tells whether a string is one of the routes above. The comparison is exact, the same as
+        /// the one the receiver makes, so a different case or a stray space is not a match. Null is
+        /// not a route either. True does not mean that the receiver handles the route.
+        /// </summary>
+        public static bool IsKnown(string route)
+        {
+            return Acc.All.Contains(route)
+                || Soft.All.Contains(route)
+                || Edit.All.Contains(route);
         }
     }
 }
